The capture settings are meant to be readable from the communicator's worker threads, but they change one at a time. While they are copied, loaded or reset, a worker can get a queue name that joins the new host to the old capture, a queue that belongs to neither configuration. Replacing the settings as a whole should become visible to readers in one step, and the queue name should always come from one state of the settings. Property names, bindings and results otherwise stay as they are. A write from a foreign thread should still fail, but without altering what readers see.

The class keeps each setting twice: once as a dependency property, which only the owning thread may touch, and once as a plain string field that the getters return. The comment above the fields says why: the communicator's worker threads read them. That arrangement makes each single string safe to read, but it says nothing about strings that belong together, and a host and a capture name do belong together.

The gap shows in QueueName, which builds "ZendeTia." plus _hostName plus "." plus _captureName from two separate field reads. Copy, SetDefault and Load each run three setters in sequence: alias, then host, then capture name. Every setter writes its own field and then calls SetValue, which runs change callbacks and possibly binding updates before the next setter starts. So the interval between the new host and the new capture name is longer than two adjacent assignments.

Take an object holding host STATION1 and Capture#1, and copy into it one holding STATION2 and Capture#2. A worker that asks for QueueName after the second setter and before the third gets "ZendeTia.STATION2.Capture#1". If it reads the host before the copy and the capture name after it, it gets "ZendeTia.STATION1.Capture#2". Neither string matches the configuration before or the one after. The communicator creates its queue from this property, so a mixed name is more than a cosmetic matter.

I want the three strings held in one object that never changes after construction, with a single field pointing at the current one. Replacing that reference is atomic, and a reader that takes it once has a matching set for as long as it likes. QueueName then copies the reference to a local and builds its text from that. In the example a worker gets either "ZendeTia.STATION1.Capture#1" or "ZendeTia.STATION2.Capture#2", whatever the timing.

The obvious alternative is a lock around the fields. I don't like it here, because the bulk methods would have to hold it across SetValue to be of any use with the present setters, and SetValue runs callbacks and binding code that I do not control. A worker waiting on that lock while the owning thread waits on the worker is a deadlock in the making. Swapping an immutable object needs no lock on the reading side at all.

Another possibility is to cache the finished queue name as a fourth string. That would hide the mixture in QueueName only if it were recomputed after the last setter, and the callback cannot tell which setter is the last one. It also leaves the host and the capture name changing in separate steps for everybody else. Holding the settings together addresses the cause, and the queue name follows from it without extra bookkeeping.

The dependency properties themselves cannot change together, since SetValue takes one property. The bulk path therefore publishes the complete new set first and calls SetValue three times afterwards. Each of those calls may run the change callback, which builds a new set from the current one with a single value exchanged. Because the current set already holds all the new values, the callback reproduces the same contents, and no old value slips back in between.

The callback remains necessary for bindings, which write the properties without going through the setters. Once it is there, the setters have no reason to write a copy of their own: SetValue invokes it whenever the value really changes, and when the value is equal the stored string is already right. I reduce the setters to SetValue, so a single change has one route into the stored settings. Setting HostName alone, as the configuration dialog does when it puts back the previous host, still shows in the getter immediately.

Exchanging one value means reading the current set and writing a new one, and that is only safe if a single thread does it. The callback runs on the owning thread, because SetValue enforces that. The bulk path publishes before its first SetValue, so it has to call VerifyAccess itself. Today a setter called from a foreign thread changes the field and then throws; afterwards it throws with the same exception type and leaves the readable values alone.

I mark the field volatile. The strings it replaces are ordinary fields, so nothing in the code states when a worker gets to see a new value. With a volatile reference, a worker that picks up the new object also sees its fully constructed contents. The initial object uses the same values as the present field initialisers: two empty strings and the prefix followed by "1", so a fresh instance answers "ZendeTia..Capture#1" before and after.

One consequence is visible to code on the owning thread. A handler that reacts to the alias changing during a copy reads the old host from the getter today; it will read the new one, while GetValue for the host still returns the old value until its turn comes. I consider that correct, since the getters describe the settings as a whole. What remains open is a worker that calls HostName and CaptureQueueName one after the other: those are two reads, and a replacement can still fall between them. Code that reads several getters on the owning thread has no such problem, as all writes happen there.

Copy can hand over the source's settings object directly instead of reading three getters. That gives a consistent picture of the source as well, and sharing it is harmless because neither side can modify it; a later change on one side only points that side at a new object. SetDefault still takes its values from the property metadata and Load still takes the same three attributes, after the same checks and with the same return value. An absent source object in Copy still ends in a null reference exception.

A test need not rely on thread timing. It can attach a value-changed handler to the alias and host properties through DependencyPropertyDescriptor, copy STATION2 and Capture#2 over STATION1 and Capture#1, and record QueueName in each handler. The present code yields "ZendeTia.STATION1.Capture#1" and then "ZendeTia.STATION2.Capture#1"; the wanted result is "ZendeTia.STATION2.Capture#2" both times. Further cases should pin that SetValue on one property updates only its getter, that getters and GetValue agree after loading, and that a setter called from another thread throws and leaves the getter unchanged.

@@ -21,52 +21,75 @@
         public static readonly DependencyProperty CaptureNameProperty = DependencyProperty.Register(
             "CaptureName", typeof(string), typeof(CaptureInfo), new PropertyMetadata(s_captureNamePrefix + "1", OnValueChanged));
 
+        /// <summary>
+        /// The three settings as they belong together. An instance never changes, so a thread that
+        /// holds one always reads settings of the same state.
+        /// </summary>
+        private sealed class Settings
+        {
+            public readonly string Alias;
+            public readonly string HostName;
+            public readonly string CaptureName;
+
+            public Settings(string alias, string hostName, string captureName)
+            {
+                Alias = alias;
+                HostName = hostName;
+                CaptureName = captureName;
+            }
+        }
+
         // Copies of the property values, so that the communicator's worker threads can read them.
-        // The setters keep them, and the change callback does so for bindings, which write the
-        // properties without the setters.
-        private string _alias = "";
-        private string _hostName = "";
-        private string _captureName = s_captureNamePrefix + "1";
+        // They are only replaced as a whole, and only by the thread that owns this object. The
+        // change callback does so for the setters and for bindings, which write the properties
+        // without the setters; Apply does so when all settings change together.
+        private volatile Settings _settings = new Settings("", "", s_captureNamePrefix + "1");
 
         private static void OnValueChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             CaptureInfo info = (CaptureInfo)target;
+            Settings current = info._settings;
+            string value = (string)e.NewValue;
             if (e.Property == AliasProperty)
-                info._alias = (string)e.NewValue;
+                info._settings = new Settings(value, current.HostName, current.CaptureName);
             else if (e.Property == HostNameProperty)
-                info._hostName = (string)e.NewValue;
+                info._settings = new Settings(current.Alias, value, current.CaptureName);
             else
-                info._captureName = (string)e.NewValue;
+                info._settings = new Settings(current.Alias, current.HostName, value);
         }
 
         public string Alias
         {
-            get { return _alias; }
-            set { _alias = value; SetValue(AliasProperty, value); }
+            get { return _settings.Alias; }
+            set { SetValue(AliasProperty, value); }
         }
 
         public string HostName
         {
-            get { return _hostName; }
-            set { _hostName = value; SetValue(HostNameProperty, value); }
+            get { return _settings.HostName; }
+            set { SetValue(HostNameProperty, value); }
         }
 
         public string CaptureName
         {
-            get { return _captureName; }
-            set { _captureName = value; SetValue(CaptureNameProperty, value); }
+            get { return _settings.CaptureName; }
+            set { SetValue(CaptureNameProperty, value); }
         }
 
         /// <summary>This program's queue for the answers of this capture.</summary>
         public string QueueName
         {
-            get { return "ZendeTia." + _hostName + "." + _captureName; }
+            get
+            {
+                Settings settings = _settings;
+                return "ZendeTia." + settings.HostName + "." + settings.CaptureName;
+            }
         }
 
         /// <summary>The station's queue of this capture, on HostName.</summary>
         public string CaptureQueueName
         {
-            get { return _captureName; }
+            get { return _settings.CaptureName; }
         }
 
         public string SubjectAction
@@ -86,16 +109,27 @@
 
         public void Copy(CaptureInfo captureInfo)
         {
-            Alias = captureInfo.Alias;
-            HostName = captureInfo.HostName;
-            CaptureName = captureInfo.CaptureName;
+            Apply(captureInfo._settings);
+        }
+
+        /// <summary>
+        /// Replaces all settings in one step for the readers, then passes them on to the properties,
+        /// which can only change one by one; the change callback finds the new values in place.
+        /// </summary>
+        private void Apply(Settings settings)
+        {
+            VerifyAccess();
+            _settings = settings;
+            SetValue(AliasProperty, settings.Alias);
+            SetValue(HostNameProperty, settings.HostName);
+            SetValue(CaptureNameProperty, settings.CaptureName);
         }
 
         public void SetDefault()
         {
-            Alias = (string)AliasProperty.DefaultMetadata.DefaultValue;
-            HostName = (string)HostNameProperty.DefaultMetadata.DefaultValue;
-            CaptureName = (string)CaptureNameProperty.DefaultMetadata.DefaultValue;
+            Apply(new Settings((string)AliasProperty.DefaultMetadata.DefaultValue,
+                (string)HostNameProperty.DefaultMetadata.DefaultValue,
+                (string)CaptureNameProperty.DefaultMetadata.DefaultValue));
         }
 
         /// <summary>
@@ -107,9 +141,8 @@
                 || !currElement.GetAttribute("CaptureName").StartsWith(s_captureNamePrefix))
                 return false;
 
-            Alias = currElement.GetAttribute("Alias");
-            HostName = currElement.GetAttribute("HostName");
-            CaptureName = currElement.GetAttribute("CaptureName");
+            Apply(new Settings(currElement.GetAttribute("Alias"), currElement.GetAttribute("HostName"),
+                currElement.GetAttribute("CaptureName")));
             return true;
         }
 
